Marking a portal message as a reply only works if its parent message was assigned first. On a new message, setting IsReply before ParentMessage loses the value, and the missing-parent violation remains after the parent arrives. Setting IsReply to false without a parent raises that same violation, though nobody asked for a reply.

The two properties should work in either order while the message is new. Removing the parent from a new reply should turn IsReply off and report the missing parent. Setting IsReply to false should never demand a parent. Existing messages must still refuse any change to IsReply.

The IsReply setter makes its whole decision at the moment it is called. It works out whether State is New and whether ParentMessage is present, stores the value only if both hold, and passes both conditions to AddOrRemoveRuleViolation. ParentMessage is a plain auto-property, so assigning it has no influence on the reply state. The comment above the setter admits the consequence: assign the parent first, or the value is dropped.

That ordering demand is easy to miss, because nothing in the shape of two public settable properties suggests it. An object initializer that lists IsReply above ParentMessage compiles and looks right, yet yields a message that is not a reply. The factory sets childEntity.IsReply to true and the repository tests IsReply together with ParentMessage when it handles a message, so a dropped flag probably means a message saved without its link to the parent.

Take a new entity with no parent. Setting IsReply to true leaves _isReply at false and reports "Cannot create a reply on a message that does not have a parent." Assigning a parent afterwards changes nothing: IsReply still reads false, and the violation describes a state that no longer exists. Under the new behaviour the first assignment gives the same false and the same violation, but the request is remembered. When the parent arrives, IsReply becomes true and the same rule is passed again with a satisfied condition, which withdraws the message.

The second fault is in the condition for the parent rule. The setter passes hasParentMessage whatever the value is, so a new entity without a parent that is told IsReply = false gets the complaint about creating a reply. A top-level message has every right to say that it is not a reply. I want the rule to hold when no reply is wanted or a parent exists, so false passes with or without a parent. This also gives a caller a way back: asking for a reply, finding no parent and then setting false clears the violation.

The root of both is that one field, _isReply, has to stand for what the caller asked for and for what is currently true. I separate them. _replyRequested holds the last value given while the entity is new, and _isReply remains the effective answer that the getter returns. ParentMessage gets a backing field and a setter that looks at the pending request again. A small private method, ApplyReplyRequest, holds the shared part, so both setters reach the same result from the same facts.

I consider computing IsReply in the getter from the request and the parent, which would save a field. It fails on the state rule. If a request is pending when the entity stops being new and a parent is assigned later, a computed getter would turn to true on an existing message, which is exactly what "An existing message cannot be a reply." forbids. Keeping the effective value stored, and writing it only when the entity is new, avoids that. Throwing from the setter when the parent is missing is no better, since this class reports broken rules as violations and an exception would break callers that rely on that.

The ParentMessage setter must stay quiet in ordinary use. Entities that never ask for a reply can have a parent assigned, so the setter acts only when _replyRequested is true and State is New. Without the first condition it would run reply checks for messages that have nothing to do with replies; without the second it could report a missing parent on an existing message. In every other case it stores the value, as the auto-property does.

Removing the parent deserves a deliberate choice. At present a new entity that has become a reply keeps IsReply at true when ParentMessage is set to null, and no violation appears until somebody sets IsReply again. With the request remembered, assigning null turns IsReply off and reports the missing parent; assigning another parent restores it. That is a visible change, but a reply to nothing is the very state the rule is meant to catch.

For existing entities I keep the refusal as it is. Any assignment to IsReply, true or false, still reports the existing-message rule first and leaves _isReply alone, and the request is not recorded either. Setting true without a parent still reports both messages. The one difference is that setting false without a parent reports only the existing-message rule, because the parent rule no longer applies to false.

One thing in the base class still has to be checked: that AddOrRemoveRuleViolation recognises a violation by its text. The parent rule now goes through ApplyReplyRequest from both setters, with the same text each time, so an earlier report should be withdrawn when the condition holds. If violations were tied to the calling member instead, they would still match each other, as both paths share that method, but they would carry a different member name than today.

Tests should pin down both assignment orders on a new entity, expecting IsReply to be true and no violations each time. They should also cover false without a parent, true followed by false, a reply whose parent is set to null and then replaced, and a plain message that is given a parent and stays a non-reply. For an existing entity, they should confirm that setting IsReply leaves its value alone and reports the rule, and that assigning a parent afterwards changes nothing. The comments that describe the ordering demand become false, so they need rewriting along with the code.

@@ -2,9 +2,11 @@
  * Domain entity for a portal message, adding to MessageEntityBase the message text, last-modified
  * data, sender, recipient, parent message, message history and a log of email send results. Each
  * constructor turns SendEmailNotification on, and only the full constructor sets MessageHistory.
- * IsReply can change only while the entity is new and already has a ParentMessage, and its setter
- * reports both conditions as rule violations. Send results are added through AddEmailSendResult
- * and read back as fresh lists, all of them or split by EmailSuccessful.
+ * IsReply and ParentMessage may be assigned in either order while the entity is new: a requested
+ * reply takes effect once there is a parent, and stops when the parent is removed. A reply without
+ * a parent, and any set of IsReply on an existing entity, are reported as rule violations. Send
+ * results are added through AddEmailSendResult and read back as fresh lists, all of them or split
+ * by EmailSuccessful.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,18 @@
     public class PortalMessageEntity : MessageEntityBase
     {
         /// <summary>
-        /// Changed only by the IsReply setter, which guards it.
+        /// Changed only by ApplyReplyRequest, and only while the entity is new.
         /// </summary>
         private bool _isReply;
+        /// <summary>
+        /// The last value given to IsReply while the entity was new, kept so that a ParentMessage
+        /// assigned afterwards can still complete the reply.
+        /// </summary>
+        private bool _replyRequested;
+        /// <summary>
+        /// Backs ParentMessage, whose setter checks a requested reply again.
+        /// </summary>
+        private ParentMessageValue _parentMessage;
         /// <summary>
         /// Filled only by AddEmailSendResult; readonly fixes the list instance, not its contents.
         /// </summary>
@@ -58,32 +69,53 @@
 
         public IEnumerable<PortalMessageSendResultDto> EmailSendSuccesses => _emailResults.Where(x => x.EmailSuccessful).ToList();
 
-        public ParentMessageValue ParentMessage { get; set; }
+        /// <summary>
+        /// Assigning this on a new entity checks a requested reply again: a parent lets the reply
+        /// take effect, and null turns IsReply off and reports the missing parent.
+        /// </summary>
+        public ParentMessageValue ParentMessage
+        {
+            get
+            {
+                return _parentMessage;
+            }
+            set
+            {
+                _parentMessage = value;
+
+                var isNew = State == Frameworks.DomainModels.DomainModels.EntityState.New;
+                if (isNew && _replyRequested)
+                {
+                    ApplyReplyRequest(isNew, _replyRequested);
+                }
+            }
+        }
         
         public PortalMessageUserValue FromPerson { get; set; }
 
         public PortalMessageUserValue ToPerson { get; set; }
 
+        /// <summary>
+        /// True once a reply has been requested on a new entity that also has a ParentMessage.
+        /// </summary>
         public bool IsReply
         {
             get
             {
                 return _isReply;
             }
-            // Assign ParentMessage first and set this while State is still New; otherwise the
-            // value is dropped and _isReply keeps its old value, yet both checks still go to
-            // AddOrRemoveRuleViolation with their messages on every set.
+            // Once State is no longer New the value is refused and not remembered, whether it is
+            // true or false.
             set
             {
                 var isNew = State == Frameworks.DomainModels.DomainModels.EntityState.New;
-                var hasParentMessage = ParentMessage != null;
-                if (isNew && hasParentMessage)
+                if (isNew)
                 {
-                    _isReply = value;
+                    _replyRequested = value;
                 }
 
                 AddOrRemoveRuleViolation(isNew, "An existing message cannot be a reply.");
-                AddOrRemoveRuleViolation(hasParentMessage, "Cannot create a reply on a message that does not have a parent.");
+                ApplyReplyRequest(isNew, value);
             }
         }
 
@@ -95,5 +127,19 @@
         {
             this._emailResults.Add(sendResult);
         }
+
+        /// <summary>
+        /// Sets _isReply on a new entity and reports a wanted reply that has no parent.
+        /// </summary>
+        private void ApplyReplyRequest(bool isNew, bool replyWanted)
+        {
+            var hasParentMessage = _parentMessage != null;
+            if (isNew)
+            {
+                _isReply = replyWanted && hasParentMessage;
+            }
+
+            AddOrRemoveRuleViolation(!replyWanted || hasParentMessage, "Cannot create a reply on a message that does not have a parent.");
+        }
     }
 }
